ImagePath hands the raw "Noset" marker back to callers whenever no image is configured, so anything using the property has to know that magic word or it ends up treating "Noset" as a file name. Blank or whitespace-padded entries also come back as they are. ImagePath should give null when no image is set, and otherwise the configured path without surrounding whitespace. Callers that compared against "Noset" must check for null instead.

Every property here returns whatever CnifLibX.ProjectBill hands back for a fixed key. For most of them the second argument is display text, so a missing entry still yields something sensible to show. ImagePath is the exception. It passes the literal "Noset" to GetCharInfo, and the existing comment calls that a marker rather than display text. The fallback behaves like the others: the Tel default "400-0000-000" comes back even when IsOem is true. So when no image is configured, ImagePath most likely returns the string "Noset". A consumer that feeds this to an image loader or a File.Exists check gets a relative file named "Noset" instead of a clear "nothing configured". Every consumer has to repeat that string exactly, including its odd casing, to detect the case.

A second weakness has the same root. A configured entry that is empty, whitespace, or padded with spaces passes through unchanged, and "" or "   " is no more a usable path than the marker. The property should answer one question, "is there an image, and where", so all of these cases should collapse into one unambiguous result.

I keep the lookup exactly as it is: same key, same GetCharInfo call, same fallback argument. The stored configuration and the CnifLibX side must not change. I lift the marker into a private constant so that the value sent as fallback and the value tested afterwards cannot drift apart. A small private helper then interprets the result. Null or whitespace gives null. Otherwise the value is trimmed, and a trimmed value equal to the marker under an ordinal case-insensitive comparison also gives null, so "noset" or " Noset " typed into a config by hand is treated the same way. Anything else is returned trimmed.

I could return an empty string instead of null, but that would still leave callers testing a sentinel. Null is the usual "no value" for a path, and string.IsNullOrEmpty covers both styles. I also considered resolving relative paths against the program folder, but that is a separate behaviour change, so I leave paths as configured apart from trimming.

Examples. With no image configured the lookup probably yields "Noset": today ImagePath returns "Noset", afterwards it returns null. An entry of "  logo.png " returns "  logo.png " today and "logo.png" afterwards. An entry of "C:\img\logo.png" comes back unchanged in both cases.

The comment above the ImagePath return says the property passes the marker text, which stays true, but it must now also say that the marker and blank entries become null. Callers that compared against "Noset" probably exist and must switch to a null check. SoftwareName, Company, Tel and the other properties are untouched, so the existing Company and Tel expectations still hold. A test should pin the marker in any casing and with padding, an empty and a whitespace entry (all null), and a padded real path coming back trimmed.

@@ -9,6 +9,9 @@
 {
     public class CnifResource
     {
+        // Marker text passed as the ImagePath fallback; it means no image has been configured.
+        private const string ImagePathUnset = "Noset";
+
         public static string SoftwareName
         {
             get
@@ -92,9 +95,26 @@
             get
             {
                 // Unlike the other properties, ImagePath passes the marker text "Noset" instead of
-                // display text as its second argument.
-                return CnifLibX.ProjectBill.GetCharInfo("ImagePath", "Noset");
+                // display text as its second argument. The marker (in any casing) and blank entries
+                // are reported as null, so callers never treat the marker as a file name.
+                return NormalizeImagePath(CnifLibX.ProjectBill.GetCharInfo("ImagePath", ImagePathUnset));
             }
+        }
+
+        private static string NormalizeImagePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string path = value.Trim();
+            if (string.Equals(path, ImagePathUnset, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return path;
         }
     }
 }
